Several checks in the shared-code tests fail with nothing but "Expected: True, Actual: False", or stop at the first bad item. This affects the sync-flag checks after saving resources and tags, the FirstRun checks in the settings round trip, and the loop that round-trips every development-note type through its alias. When one of them breaks, the output does not say which row, which title or which alias was involved, so someone has to rerun under a debugger. Make these failures explain themselves by naming the object and the values involved. No existing check should become weaker.

The boolean assertions here use bare `Assert.True` and `Assert.False`. After `SaveToDatabase`, the tests check `saved.ModifiedSinceLastSync`, `replaced.ModifiedSinceLastSync` and `DatabaseRetrieval.GetTag(-1).ModifiedSinceLastSync`. The settings test checks `new Settings().Load().FirstRun` and `loaded.FirstRun`. xUnit can only report that a boolean was the wrong way round. A broken save path and a save that wrote to the wrong row give the same message, and the message carries no context.

The other weak spot is the round trip in `DevNoteAliasesAndNames`. It runs `Assert.Equal(type, DevNote.GetTypeFromAlias(DevNote.ReturnAliasFromType((int)type)))` inside a `foreach` over `Enum.GetValues`. If `ReturnAliasFromType` writes an alias that `GetTypeFromAlias` does not recognise, the reader falls back to CPD. The failure then shows only the expected type and CPD. It does not show the alias that caused it, and it hides every later type that may also be broken.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and that is the natural tool here. I would rather not pull in `ITestOutputHelper`. That means a constructor and an extra namespace whose location differs between xUnit versions, and the file does not use it today. A message on the assertion is seen exactly when it is needed. The other assertions in these tests already print useful values, so I leave them alone: `Assert.Equal`, `Assert.NotEqual` on `DateCreated`, and `Assert.Throws`.

For the resource saves, the messages name the resource id and title and say which save path failed. The paths are "saved as new", "replaced over stored VersionId 7" and "saved with values". For the tag, I first bind `DatabaseRetrieval.GetTag(-1)` to a local so the message can print its `TagId` and `Title`. `GetTag` probably returns a blank object for a missing id, as the resource getter does: `GetResource(8).ResourceId` is 0. If so, a message reading `Tag 0 ("")` tells at once that the row was never written. A flag that was not set would instead print `Tag -1 ("New")`. That distinction is the whole point of this check.

For settings, I bind the first load to a local as well. Its failure message then includes the loaded `ProfessionId`, which hints whether a stale row was read. The second load's message includes `ProfessionId` and `LastSyncServer` in round-trip format. If FirstRun comes back true with ProfessionId 0, the saved row was probably not read at all. If FirstRun is true but ProfessionId is 4, only the FirstRun column is at fault.

For the development-note loop, I collect mismatches as strings of the form type, its integer value, the alias written, and the type read back. Then I assert the list is empty with `Assert.Empty`, which prints the collection contents on failure. Suppose SIE wrote an alias the reader did not know, for example "S-E". Today the output is "Expected: SIE, Actual: CPD". With the list, it becomes `SIE (n) -> "S-E" -> CPD`, and any other broken type appears beside it.

This does not loosen the check. The condition `back != type` is exactly the negation of the old equality, and every enum value is still visited. The fixed assertions above the loop stay as they are. Those are SI, SE and SIE read as SIE, "SE" for writing SIE, and "CPD" for 0. If `GetTypeFromAlias` returns the enum type, as the existing `Assert.Equal` calls against `DevNote.Types.SIE` imply, the comparison compiles directly.

Edge cases are small. The interpolated messages are built even when the assertions pass, which is negligible in tests. Titles are quoted, so a null title shows as empty quotes rather than vanishing. Nothing under test changes. The inserted rows, the expected values and the order of the checks all stay put, and one comment near the loop explains why failures are collected. The existing comment about a new resource getting a sync mark and a creation date stays true.

@@ -172,7 +172,8 @@
         new Resource { ResourceId = -1, Title = "New" }.SaveToDatabase();
         var saved = App.Database.Get<Resource>(-1);
         Assert.Equal("New", saved.Title);
-        Assert.True(saved.ModifiedSinceLastSync);
+        Assert.True(saved.ModifiedSinceLastSync,
+            $"Resource {saved.ResourceId} (\"{saved.Title}\") was saved as new but is not marked ModifiedSinceLastSync.");
         // Saving a new resource marks it for sync and fills in a creation date.
         Assert.NotEqual(DateTime.MinValue, saved.DateCreated);
 
@@ -183,7 +184,8 @@
         // The incoming object has VersionId 0, yet the stored 7 survives the replace, so saving
         // from the app never overwrites the server's version.
         Assert.Equal(7, replaced.VersionId);
-        Assert.True(replaced.ModifiedSinceLastSync);
+        Assert.True(replaced.ModifiedSinceLastSync,
+            $"Resource {replaced.ResourceId} (\"{replaced.Title}\") was replaced over stored VersionId 7 but is not marked ModifiedSinceLastSync.");
         // ResourceId 0 is neither a local (negative) id nor a server id, so saving refuses it.
         Assert.Throws<InvalidOperationException>(() => new Resource().SaveToDatabase());
     }
@@ -203,7 +205,8 @@
         var saved = App.Database.Get<Resource>(4);
         Assert.Equal("Changed", saved.Title);
         Assert.Equal(7, saved.VersionId);
-        Assert.True(saved.ModifiedSinceLastSync);
+        Assert.True(saved.ModifiedSinceLastSync,
+            $"Resource {saved.ResourceId} (\"{saved.Title}\") was saved with values but is not marked ModifiedSinceLastSync.");
         // The values of resource 4 are replaced as a whole: old1 and old2 are gone and only "new"
         // remains. Resource -1 keeps its own value.
         Assert.Equal(new[] { "new" }, DatabaseRetrieval.ValuesForResource(4).Select(v => v.ValueString));
@@ -216,7 +219,11 @@
     {
         Folders.NewDatabase();
         new Tag { TagId = -1, Title = "New" }.SaveToDatabase();
-        Assert.True(DatabaseRetrieval.GetTag(-1).ModifiedSinceLastSync);
+        var created = DatabaseRetrieval.GetTag(-1);
+        // A blank tag (id 0) in the message means the row was never written, not that the flag
+        // was left unset.
+        Assert.True(created.ModifiedSinceLastSync,
+            $"Tag {created.TagId} (\"{created.Title}\") was saved as new but is not marked ModifiedSinceLastSync.");
         new Tag { TagId = -1, Title = "Renamed" }.SaveToDatabase();
         // Saving the same TagId again replaces the row instead of adding a second one.
         Assert.Equal("Renamed", App.Database.Table<Tag>().Single().Title);
@@ -228,11 +235,14 @@
     {
         Folders.NewDatabase();
         // A fresh database gives settings with FirstRun true.
-        Assert.True(new Settings().Load().FirstRun);
+        var fresh = new Settings().Load();
+        Assert.True(fresh.FirstRun,
+            $"A fresh database loaded settings with FirstRun false (ProfessionId {fresh.ProfessionId}).");
         var sync = new DateTime(2017, 5, 6, 7, 8, 9);
         new Settings { FirstRun = false, ProfessionId = 4, LastSyncServer = sync }.Save();
         var loaded = new Settings().Load();
-        Assert.False(loaded.FirstRun);
+        Assert.False(loaded.FirstRun,
+            $"Settings saved with FirstRun false loaded back with FirstRun true (ProfessionId {loaded.ProfessionId}, LastSyncServer {loaded.LastSyncServer:O}).");
         Assert.Equal(4, loaded.ProfessionId);
         Assert.Equal(sync, loaded.LastSyncServer);
         // Save keeps a single Settings row rather than appending one per save.
@@ -389,10 +399,19 @@
         // value 0 falls back to CPD.
         Assert.Equal("SE", DevNote.ReturnAliasFromType((int)DevNote.Types.SIE));
         Assert.Equal("CPD", DevNote.ReturnAliasFromType(0));
+        // Mismatches are collected with the alias that was written, so a failure lists every
+        // type that does not round-trip instead of stopping at the first one.
+        var roundTripFailures = new List<string>();
         foreach (DevNote.Types type in Enum.GetValues(typeof(DevNote.Types)))
         {
-            Assert.Equal(type, DevNote.GetTypeFromAlias(DevNote.ReturnAliasFromType((int)type)));
+            var alias = DevNote.ReturnAliasFromType((int)type);
+            var back = DevNote.GetTypeFromAlias(alias);
+            if (back != type)
+            {
+                roundTripFailures.Add($"{type} ({(int)type}) -> \"{alias}\" -> {back}");
+            }
         }
+        Assert.Empty(roundTripFailures);
         Assert.Equal("Significant Event", DevNote.TypeName(DevNote.Types.SIE));
         // xUnit's Assert.Throws requires the exact type, so this checks that an undefined type
         // throws a plain Exception.
